The food list in this view model can only be shown whole. A searchable combo box over these 200 entries has nowhere to put what the user types and no narrowed list to bind to. Each page would need its own filtering code. The view model should accept a bindable search text and expose a bindable list of the matching foods, in their original order and ignoring case. That list must stay current when the text changes, when the whole collection is replaced, and when items are added to or removed from it. Blank text shows everything.

Today the class offers exactly one bindable member, Foods. Its setter stores the new collection in the foods field and raises PropertyChanged with the name "Foods". The constructor fills the field directly with a fixed list of ComboBoxModel items, each with only Name set. Nothing else is tracked. Anything a view wants beyond "show all items" has to be computed outside the view model. For a combo box that lets the user type to narrow a list this long, that is the obvious gap.

I want two new bindable members. One is a string search text that the view writes to. The other is a read-only collection holding only the items of Foods whose Name contains that text, ignoring case, kept in the order Foods has them. Blank or whitespace-only text means no filter, so the filtered list mirrors Foods. The matching items are the same ComboBoxModel instances that sit in Foods, not copies. A selection made from the filtered list is therefore still an item of Foods.

The harder part is keeping the filtered list correct. It depends on three things: the search text, which collection Foods refers to, and what that collection contains. The search text setter can trigger a rebuild. The Foods setter can too. In-place edits never pass through the setter, though. The existing comments already say those edits surface only as the collection's own CollectionChanged event. So the view model has to subscribe to CollectionChanged on whatever collection Foods currently holds. The constructor subscribes on the initial collection. The Foods setter detaches from the old collection before assigning and attaches to the new one afterwards. Without the detach, a collection that had been swapped out would keep rebuilding the filter whenever someone edited it. The setter has no equality check, so assigning the instance already stored runs a detach followed by an attach, which leaves exactly one handler. Null needs guarding on both sides, because the setter still accepts null.

For the rebuild I had two options: clear and refill one long-lived filtered collection, or build a fresh collection and raise PropertyChanged for the filtered property. Clearing and refilling fires one Reset plus one Add notification per matching item, up to 200 of them, and a bound list would react to each. Replacing the instance fires a single PropertyChanged. That is also how this class already treats Foods, where replacement is the notified operation. So the rebuild assigns a new ObservableCollection to the backing field and then calls OnPropertyChanged with the property's exact name. The existing comment on OnPropertyChanged already asks for that.

The CollectionChanged handler ignores the event arguments and rebuilds everything. Incremental updates for Add, Remove, Move, Replace and Reset would need index bookkeeping between two differently filtered lists. For a list of this size, that complexity buys nothing. A full rebuild also handles Reset after Clear correctly without a special case.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase rather than lowercasing both strings. That avoids an allocation per item and keeps the comparison culture-independent. I trim the term once per rebuild, so " kofta " behaves like "kofta". The raw value is still stored and returned by the getter, so two-way binding does not fight the user's cursor. Name is assigned string literals here and is probably a plain string property on ComboBoxModel. An item that is null, or whose Name is null, passes only when there is no filter and is left out otherwise. That keeps the blank-search case an exact mirror of Foods.

The search text setter compares old and new values with an ordinal string equality check and returns early when they match. Bindings often write the same value back, and rebuilding the whole list plus raising two notifications for no change would be wasteful. The Foods setter has no such check, and I keep it that way, because its comment documents that behaviour and callers may rely on it. When the text does change, the setter raises PropertyChanged for itself first and then rebuilds the filtered list.

Construction must stay quiet. The constructor comment promises that no PropertyChanged is raised during construction. So the constructor assigns the filtered field directly from a shared builder method instead of going through the refreshing method that notifies. It also attaches the CollectionChanged handler to the freshly built collection. Right after construction, the filtered list holds every entry in the listed order, because the search text field starts as null, which counts as blank.

Some examples under the new code. With the constructor's data and search text "chowder", the filtered list holds "Clam Chowder" and then "New England Clam Chowder", in that order. With " KOFTA " it holds "Kofta" and then "Malai Kofta". Today neither result exists at all, and a view could only bind to the full 200 items. If the search text is "kofta" and a caller calls Foods.Add with a new item named "Lamb Kofta", the CollectionChanged handler rebuilds the list. FilteredFoods is then announced again holding three items, while Foods itself raises no PropertyChanged, exactly as today. If Foods is set to null, PropertyChanged fires for "Foods" as before, and then for the filtered list, which is now an empty collection rather than null.

Several comments become false and need mending. The Foods getter's summary says edits raise CollectionChanged rather than PropertyChanged. Now they also cause a PropertyChanged for the filtered list, though never for Foods. The event's summary says it fires only from the Foods setter and never for in-collection edits. That is no longer true. The comment inside OnPropertyChanged ties the notification thread to the Foods setter. Now it can be either setter or an edit to Foods, and in each case the handlers still run synchronously on the thread that made the change. The file header gets a short paragraph describing the search behaviour. The setter's remark about updating the field before notifying still holds, so it stays, placed between the detach and the attach.

New imports are needed: System.Collections.Specialized for NotifyCollectionChangedEventArgs, and System for StringComparison. The project may well have implicit usings, but an explicit using System is harmless and keeps the file self-contained. Nothing existing is renamed. Foods keeps its type, getter and notification name, so current bindings to it behave as before.

There is one limitation I accept. If a caller changes the Name of an item already in Foods, nothing rebuilds the filter. The collection raises no event for that, and ComboBoxModel probably does not notify either. Handling it would mean subscribing to every item. That is beyond this feature, because the list here is built once with fixed names.

Tests should pin down the following. A fresh instance has a filtered list equal in content and order to Foods. "chowder" yields exactly the two chowder entries in order. Whitespace-only text restores the full list. Matching ignores case and surrounding spaces. Setting the same search text twice raises no second notification. Adding a matching item to Foods updates the filtered list. After Foods is replaced, edits to the old collection no longer raise PropertyChanged for the filtered list, while edits to the new one do. Setting Foods to null leaves an empty, non-null filtered list. Construction raises no PropertyChanged, and a subscriber attached afterwards sees "Foods" followed by the filtered property's name when Foods is assigned.

@@ -6,8 +6,15 @@
  * changed. Adding or removing items inside the collection is reported by ObservableCollection's
  * own CollectionChanged event instead. No call order is required, because the collection is ready
  * as soon as the object is constructed.
+ *
+ * For searchable combo boxes, SearchText narrows the list: FilteredFoods holds, in the same order,
+ * only the items of Foods whose Name contains the search text, ignoring case. Blank search text
+ * lets every item through. FilteredFoods is rebuilt whenever SearchText changes, Foods is
+ * replaced, or items are added to or removed from Foods.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 namespace SampleBrowser.Maui.SmartComponents.SmartComponents
 {
@@ -24,9 +31,20 @@
         /// </summary>
         private ObservableCollection<ComboBoxModel> foods;
         /// <summary>
+        /// Backing field for SearchText. Null until a caller assigns it, which counts as blank and
+        /// lets every item through.
+        /// </summary>
+        private string searchText;
+        /// <summary>
+        /// Backing field for FilteredFoods. It is never null after construction: a null Foods or a
+        /// search that matches nothing yields an empty collection.
+        /// </summary>
+        private ObservableCollection<ComboBoxModel> filteredFoods;
+        /// <summary>
         /// Returns the very instance held in foods. Callers that add or remove items on it change
-        /// what every binding sees, and those edits raise CollectionChanged rather than
-        /// PropertyChanged.
+        /// what every binding sees. Those edits raise CollectionChanged on the collection itself,
+        /// and this class answers them by rebuilding FilteredFoods and raising PropertyChanged for
+        /// FilteredFoods, but never for Foods.
         /// </summary>
         public ObservableCollection<ComboBoxModel> Foods
         {
@@ -35,9 +53,20 @@
             // the update and the notification below.
             set
             {
+                // Detach from the old collection first, so edits to a collection that is no
+                // longer Foods stop refreshing the filtered list. Detaching and reattaching the
+                // same instance leaves exactly one subscription.
+                if (foods != null)
+                {
+                    foods.CollectionChanged -= OnFoodsCollectionChanged;
+                }
                 // The field is updated before the notification. That way, a listener that reacts
                 // to the event by reading Foods receives the new collection, not the previous one.
                 foods = value;
+                if (foods != null)
+                {
+                    foods.CollectionChanged += OnFoodsCollectionChanged;
+                }
                 // The string must match the property name exactly. If Foods is renamed and this
                 // literal is not, bindings keep listening for the old name and stop refreshing
                 // when the collection is replaced. For example, assigning a new
@@ -45,7 +74,39 @@
                 // name Foods, and a bound list can then redraw showing those three items instead
                 // of the constructor's entries.
                 OnPropertyChanged("Foods");
-            }
+                // The filtered list follows the new collection, so a null Foods leaves it empty.
+                RefreshFilteredFoods();
+            }
+        }
+        /// <summary>
+        /// Text typed into a searchable combo box. Null, empty or whitespace-only text means no
+        /// filter. The value is stored as given; surrounding spaces are ignored only when matching.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                // Bindings often write back the value they just read, so an unchanged text skips
+                // the rebuild and raises nothing.
+                if (string.Equals(searchText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                searchText = value;
+                OnPropertyChanged("SearchText");
+                RefreshFilteredFoods();
+            }
+        }
+        /// <summary>
+        /// The items of Foods whose Name contains SearchText, ignoring case, in the order of Foods.
+        /// The items are the same instances held in Foods, not copies. Each rebuild replaces this
+        /// collection with a new instance and raises PropertyChanged once with the name
+        /// FilteredFoods.
+        /// </summary>
+        public ObservableCollection<ComboBoxModel> FilteredFoods
+        {
+            get { return filteredFoods; }
         }
         /// <summary>
         /// Builds the initial data eagerly, so the instance is fully usable as soon as it exists,
@@ -262,6 +323,68 @@
                 new ComboBoxModel { Name = "Zeppole" },
                 new ComboBoxModel { Name = "Zongzi" }
             };
+            // Listen for edits to the initial collection and build the filtered list from it.
+            // With no search text yet, FilteredFoods starts with every entry in the same order.
+            // The field is set directly, so construction still raises no PropertyChanged.
+            foods.CollectionChanged += OnFoodsCollectionChanged;
+            filteredFoods = BuildFilteredFoods();
+        }
+        /// <summary>
+        /// Replaces FilteredFoods with a freshly built collection and announces it. A new instance
+        /// is used rather than clearing and refilling the current one, so a binding redraws once
+        /// instead of once per item.
+        /// </summary>
+        private void RefreshFilteredFoods()
+        {
+            filteredFoods = BuildFilteredFoods();
+            OnPropertyChanged("FilteredFoods");
+        }
+        /// <summary>
+        /// Collects, in the order of Foods, the items that match the current search text. Returns
+        /// an empty collection when Foods is null.
+        /// </summary>
+        private ObservableCollection<ComboBoxModel> BuildFilteredFoods()
+        {
+            ObservableCollection<ComboBoxModel> result = new ObservableCollection<ComboBoxModel>();
+            if (foods == null)
+            {
+                return result;
+            }
+            // Blank or whitespace-only text means no filter; otherwise surrounding spaces are
+            // ignored so that " kofta " behaves like "kofta".
+            string term = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+            foreach (ComboBoxModel food in foods)
+            {
+                if (MatchesSearch(food, term))
+                {
+                    result.Add(food);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// True when term is null, otherwise when the item has a Name containing term, ignoring
+        /// case. A null item or an item without a Name only passes when there is no filter.
+        /// </summary>
+        private static bool MatchesSearch(ComboBoxModel food, string term)
+        {
+            if (term == null)
+            {
+                return true;
+            }
+            if (food == null || food.Name == null)
+            {
+                return false;
+            }
+            return food.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Keeps FilteredFoods in step with items added to, removed from, moved within or cleared
+        /// from Foods. The whole list is rebuilt, whatever the kind of change.
+        /// </summary>
+        private void OnFoodsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFilteredFoods();
         }
         /// <summary>
         /// Central helper that raises PropertyChanged with this instance as sender and the given
@@ -273,15 +396,16 @@
             {
             // The null-conditional invoke skips the call when no handler is attached, because the
             // event's delegate is null until the first subscription. When handlers are attached,
-            // they run synchronously on whichever thread called the Foods setter, before the
-            // setter returns. Setting Foods from a background thread therefore delivers the
-            // notification on that thread.
+            // they run synchronously on whichever thread triggered the change (a setter or an
+            // edit to Foods), before that call returns. Setting Foods or SearchText, or editing
+            // Foods, from a background thread therefore delivers the notification on that thread.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         /// <summary>
-        /// Raised only by OnPropertyChanged, which is called only from the Foods setter. Within
-        /// this class, it therefore fires solely when the collection reference is assigned, never
-        /// for edits made inside the collection.
+        /// Raised only by OnPropertyChanged. It fires with the name Foods when the collection
+        /// reference is assigned, with SearchText when the search text changes, and with
+        /// FilteredFoods whenever the filtered list is rebuilt, which includes edits made inside
+        /// Foods. Edits inside Foods never raise it with the name Foods.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
